The view grid draws every line the same, on screen and in print. At a small spacing the lines merge into an even mesh, and counting squares to judge a distance or find a round coordinate is slow and error-prone.

We want an optional setting on the grid that makes every so many lines stand out as heavier. The heavier lines should fall on fixed world coordinates so they don't move when the view is panned, and the screen, the plan print and the print in the plane of the view should follow the same rule. With the setting left alone, grids must look as they do now, and grids saved earlier must still load.

The grid has one appearance for all its lines. On screen, DisplayGrid sets GridColor and a width of 1, opens a single Begin and draws every vertical and horizontal line inside it. Both print methods create one pen and use it for every DrawLine. Nothing in any of the three tells the tenth line from the ninth. With the grid shown and the view not empty, the methods refuse to draw only when there are more than 500 spacings across or down, so a dense, uniform mesh is quite possible.

The new setting is a count, MajorLineInterval, which says that one line in that many is heavier. Zero means none, and that is what an untouched grid gets. Negative values are brought up to zero, in the same spirit as GridDimension, which forces its value into range instead of throwing. An interval of 1 makes every line heavy, which is a literal reading of the setting and needs no special case.

What makes a line major has to depend on its world coordinate and not on its position in the loop. The loops start at the first multiple of the spacing near the edge of the view, so counting from there would make the heavy lines jump as the user pans. I divide the coordinate by GridSpacing, round to the nearest whole number and test whether the interval divides it. The rounding matters because the loops step by repeated addition: with a spacing of 0.1, ten additions from 0 give 0.9999999999999999, which still has to count as line 10. With at most about 500 steps the drift stays far below half a spacing.

Take the default spacing of 5, which EVGridDimension.Three picks from Spacings, and an interval of 10. Today the lines at x = 45, 50 and 55 all come out with width 1. With the setting, 50 is line number 10 and is drawn heavy, while 45 and 55 are numbers 9 and 11 and stay thin. At x = -50 the number is -10, whose remainder is negative zero, and that compares equal to 0, so the pattern holds on both sides of the origin. With the interval at 0 the test is false for every line.

On screen, the width is the awkward part, since OpenGL does not allow LineWidth between Begin and End. I could switch colour inside the existing Begin, which is legal, but then I would need a second colour that reads well against every background and also survives CheckPrintColor. Width works with the GridColor the user already picked. So the two loops move into a private helper that draws either the major or the minor lines, and DisplayGrid calls it once for each kind.

The major pass goes first and is skipped when the interval is 0. The minor pass always runs last, so the line width is 1 when the grid is finished, just as it is today, and whatever the view draws next does not inherit a thicker line. The order has no visible effect, because both passes use the same colour.

PrintPlanar needs more care. Its k is a distance from the corner of the view, not a world coordinate; the coordinate along the horizontal direction is ou + k, and along the vertical ov + k. If ou is 12 and the spacing 5, the first line has k = 3, which is coordinate 15 and line number 3. Testing k by itself would round 0.6 to 1 and get the wrong answer. With an interval of 2, line 15 is thin and the next, at k = 8 and coordinate 20, is heavy. Print loops over x and y directly, so there the coordinate is already at hand.

Both print methods get a second pen built from the same CheckPrintColor(GridColor) call, with width 2 against the default width of 1. That keeps the proportion the same as on screen. Both pens sit in using statements, so they are released together.

The class is marked Serializable, so grids are probably saved along with their views. A new field without precautions would make a binary formatter reject data written before the field existed. I keep the value in an explicit field marked OptionalField, which needs System.Runtime.Serialization. Older data then leaves it at 0, which is precisely the setting that means no heavy lines, so no load callback is needed. The form that offers the spacings sets GridDimension directly on the grid object, and the new setting can be reached in the same way; like GridDimension, it does not redraw the view by itself.

A test should pin down that the default is 0, that -3 reads back as 0, and that with spacing 5 and interval 10 the print methods put the heavy pen on coordinates -50, 0 and 50 only, for an area running from -55 to 55. A second print with the area shifted by 5 should keep the heavy lines on the same coordinates. Loading a grid saved without the field is worth a check too. Snapping needs no change, as a major line is still an ordinary grid line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using OpenTK.Graphics.OpenGL;
 
 namespace Galmevo.EVLibrary
@@ -21,6 +22,10 @@
     [Serializable]
     public class EVGridObject
     {
+        private const float MajorLineWidth = 2f;
+        // Optional: grids saved before this field existed load with 0, no major lines.
+        [OptionalField]
+        private int _MajorLineInterval;
         private static readonly double[] Spacings = { 1, 2, 5, 10, 20 };
         private EVGridDimension _GridDimension = EVGridDimension.Three;
 
@@ -31,6 +36,13 @@
 
         /// <summary>Spacing used when set above 0, in place of the one GridDimension gives.</summary>
         public double SimpleGridSpacing { get; set; }
+
+        /// <summary>One line in this many is drawn heavier, counted from the world origin; 0 for none.</summary>
+        public int MajorLineInterval
+        {
+            get { return _MajorLineInterval; }
+            set { _MajorLineInterval = Math.Max(0, value); }
+        }
 
         public EVGridDimension GridDimension
         {
@@ -72,15 +84,33 @@
             if ((maxX - minX) / s > 500 || (maxY - minY) / s > 500) return;
             T3DVector origin = view.Origin;
             GL.Color3(GridColor);
-            GL.LineWidth(1f);
+            // The width cannot change between Begin and End, so the major lines are a pass of their
+            // own. The minor lines come last and leave the line width at 1.
+            if (_MajorLineInterval > 0) DrawGridLines(origin, minX, minY, maxX, maxY, true);
+            DrawGridLines(origin, minX, minY, maxX, maxY, false);
+        }
+
+        /// <summary>True when the line at this world coordinate is one of the heavier ones.</summary>
+        private bool IsMajorLine(double coordinate)
+        {
+            return _MajorLineInterval > 0 && Math.Round(coordinate / GridSpacing) % _MajorLineInterval == 0;
+        }
+
+        /// <summary>Draws either the major or the minor lines of the given area.</summary>
+        private void DrawGridLines(T3DVector origin, double minX, double minY, double maxX, double maxY, bool major)
+        {
+            double s = GridSpacing;
+            GL.LineWidth(major ? MajorLineWidth : 1f);
             GL.Begin(PrimitiveType.Lines);
             for (double x = Math.Floor(minX / s) * s; x <= maxX; x += s)
             {
+                if (IsMajorLine(x) != major) continue;
                 GL.Vertex3(x - origin.X, minY - origin.Y, -origin.Z);
                 GL.Vertex3(x - origin.X, maxY - origin.Y, -origin.Z);
             }
             for (double y = Math.Floor(minY / s) * s; y <= maxY; y += s)
             {
+                if (IsMajorLine(y) != major) continue;
                 GL.Vertex3(minX - origin.X, y - origin.Y, -origin.Z);
                 GL.Vertex3(maxX - origin.X, y - origin.Y, -origin.Z);
             }
@@ -104,11 +134,13 @@
             v = (1 / lv) * v;
             double ou = T3DVector.DotProduct(o, u), ov = T3DVector.DotProduct(o, v);
             using (var pen = new Pen(viewport.CheckPrintColor(GridColor)))
+            using (var majorPen = new Pen(viewport.CheckPrintColor(GridColor), MajorLineWidth))
             {
+                // k is measured from the corner of the view, ou + k and ov + k from the world origin.
                 for (double k = Math.Ceiling(ou / s) * s - ou; k <= lu; k += s)
-                    gr.DrawLine(pen, viewport.WorldToRect(o + k * u, rect), viewport.WorldToRect(o + k * u + lv * v, rect));
+                    gr.DrawLine(IsMajorLine(ou + k) ? majorPen : pen, viewport.WorldToRect(o + k * u, rect), viewport.WorldToRect(o + k * u + lv * v, rect));
                 for (double k = Math.Ceiling(ov / s) * s - ov; k <= lv; k += s)
-                    gr.DrawLine(pen, viewport.WorldToRect(o + k * v, rect), viewport.WorldToRect(o + k * v + lu * u, rect));
+                    gr.DrawLine(IsMajorLine(ov + k) ? majorPen : pen, viewport.WorldToRect(o + k * v, rect), viewport.WorldToRect(o + k * v + lu * u, rect));
             }
         }
 
@@ -122,11 +154,12 @@
             double s = GridSpacing;
             if ((maxX - minX) / s > 500 || (maxY - minY) / s > 500) return;
             using (var pen = new Pen(viewport.CheckPrintColor(GridColor)))
+            using (var majorPen = new Pen(viewport.CheckPrintColor(GridColor), MajorLineWidth))
             {
                 for (double x = Math.Floor(minX / s) * s; x <= maxX; x += s)
-                    gr.DrawLine(pen, viewport.WorldToRect(new T3DVector(x, minY, 0), rect), viewport.WorldToRect(new T3DVector(x, maxY, 0), rect));
+                    gr.DrawLine(IsMajorLine(x) ? majorPen : pen, viewport.WorldToRect(new T3DVector(x, minY, 0), rect), viewport.WorldToRect(new T3DVector(x, maxY, 0), rect));
                 for (double y = Math.Floor(minY / s) * s; y <= maxY; y += s)
-                    gr.DrawLine(pen, viewport.WorldToRect(new T3DVector(minX, y, 0), rect), viewport.WorldToRect(new T3DVector(maxX, y, 0), rect));
+                    gr.DrawLine(IsMajorLine(y) ? majorPen : pen, viewport.WorldToRect(new T3DVector(minX, y, 0), rect), viewport.WorldToRect(new T3DVector(maxX, y, 0), rect));
             }
         }
     }
